The conventional frequency band rules are written out three times: once for the receive side and once for the transmit side of the duplex overload, and again in the receive-only overload. The radio support checks behind them are repeated by hand in the trunked band code as well. Any change to a band rule has to be copied into every one of those places, and the copies can quietly drift apart. The aim is one definition of how a single frequency is classified and which bands the radio supports. The exported XML and its hash must stay exactly as they are today.

Today the conventional band for a channel comes from one of two GetCnvChannelBand overloads, and the call site picks between them with receiveOnlyPer. The two-frequency overload checks VHF, UHF, 700, 800 and 900 in turn. For VHF, 700, 800 and 900 it asks that both the Rx and the Tx frequency sit in the range and that the radio supports the band. UHF is handled differently. That branch is entered on the receive frequency alone, and then a UHF flag is worked out separately for each direction: first from the band split override when the frequency is in both UHF ranges, then from plain range plus support. The receive-only overload repeats all of this with only the Rx checks. The UHF override cascade therefore exists three times nearly verbatim, and the 700/800/900 chain twice.

The support checks are spread out in the same way. VHF support needs the options, model and radios records together. UHF1, UHF2 and 900 each have their own call. 700 and 800 both go through Is7800MHzSupported. GetTrkChannelBand repeats these calls in its Type II branch, in the UHF1_2Supported test and in the second pass over the channel IDs. If a band is added, or a band gains a new support condition, at least five places have to change, and the three conventional paths would disagree silently if one were missed.

Looking at the duplex logic closely, it reduces to a simpler rule. Classify each direction on its own with the same first-match order the receive-only overload already uses. If both directions give the same band, that band is the answer; otherwise the answer is MultiBand. The UHF branch already says this outright: it computes independent Rx and Tx flags and only accepts UHF1 or UHF2 when both agree. The other bands demand both directions in range with support, which is the same as both directions classifying to that band.

So I am replacing both conventional overloads with one GetCnvChannelBand that takes a nullable transmit frequency, and putting the work in a private ClassifyCnvFrequency. That method takes one frequency plus a flag saying whether to use the Rx or the Tx range predicates. A null txFrequency means receive-only, and the result is just the receive band. The call site becomes a single call. It passes null when the personality is receive-only and txFreqField.Value otherwise. The conditional expression means the transmit value is read only when it is used, the same as today.

For the support side I am adding IsBandSupported, which maps a FrequencyBand to its support call. VHF gets all three records, 700 and 800 share Is7800MHzSupported, and MultiBand is never supported. Every support check in the conventional classifier and in GetTrkChannelBand goes through it: the Type II branch, UHF1_2Supported and the six checks in the second pass. The second-pass and UHF1_2Supported call sites pass the same records in the same order as before, and each keeps the range test ahead of the support test, so the && short-circuiting is unchanged.

The Type II branch needs a small reshape rather than a one-for-one swap. Today each else-if pairs one list key with its own support call. I am turning that into a lookup from the list value to a band (700/800 to Band800, then VHF, UHF1, UHF2 and 900), followed by one IsBandSupported check on that band. The result is the same. Under the current code a listed but unsupported value falls through to the later else-ifs, which compare the same value against different keys and all fail, so the band stays MultiBand. An unlisted value leaves the candidate as MultiBand, which IsBandSupported rejects, so band again stays MultiBand.

I considered a smaller step: keep the two overloads and pull only the UHF cascade out of them. That would still leave the VHF and 700/800/900 chain written twice, and it would keep the odd asymmetry where the duplex path enters UHF on the receive frequency alone. The per-direction classifier removes the asymmetry because it states the rule the UHF branch was already applying. I also chose a nullable frequency over a separate receive-only flag, so there is no value that looks meaningful but gets ignored.

First example: a duplex channel with Rx in both UHF ranges, override UHFR1 and UHF1 supported, and Tx only in the UHF2 range with UHF2 supported. The current code sets the Rx UHF1 flag and the Tx UHF2 flag, and since no pair matches, the result is MultiBand. The new code classifies Rx as UHF1 and Tx as UHF2. They differ, so the result is MultiBand, and "Multiband" is written from FrequencyBandStr. Second example: a receive-only personality whose Rx lies in the 700 range with 7800 support. The current receive-only overload returns Band700. The new code classifies Rx as Band700 and returns it without looking at Tx. Both paths write "700".

There is one edge I have to be honest about. The equivalence depends on the ranges of different bands not overlapping within a direction, apart from the UHF1/UHF2 pair, which the override already handles. The bands are probably disjoint, but that still has to be checked in ConstraintUtility. Suppose an Rx frequency could sit in both the VHF and the 700 range. The current duplex path would skip VHF when Tx is not VHF and could then match 700. The new path would settle Rx on VHF first and return MultiBand. The receive-only path behaves identically in either case.

Other edge cases carry over. A direction that matches no supported range gives MultiBand, and MultiBand on both sides still compares equal and returns MultiBand. A frequency in the UHF ranges whose bands are all unsupported returns MultiBand straight away, as both overloads do now. The band split override field is read only inside the UHF branch now. The receive-only overload used to read it up front even when it was never used, and that read goes away along with the comment that described it.

The comments have to follow the code. The file header speaks of two GetCnvChannelBand overloads, so it must now name the single method and the shared support helper. The comment at the call site must explain the null. The overload summaries are replaced by summaries for the new method and the classifier, and the UHF example that lived in the duplex overload moves to where rx and tx are compared. The other GetTrkChannelBand comments remain accurate, because the flags, the order and the early MultiBand return are unchanged.

Callers should see nothing different. The other special operation constructs DvrsMsuDataSync, calls Build and then ConvertXmlToString. The Frequency Band field text, the element order and the DVRS Field Hash computed over the serialized document stay the same for every document whose band ranges are disjoint. None of the touched members is public.

A test should pin the band table for conventional channels. It should cover same-band and mixed-band duplex pairs, each UHF override value with and without support for its range, an Rx in the UHF ranges with neither band supported, and a receive-only personality whose transmit value would disagree with its receive band. For trunked channels it should cover each Type II list value with support on and off, and an ASTRO 25 system whose channel IDs span 700 and 800, which must still come out as MultiBand. Comparing the hash for a fixed document before and after is the cheapest whole-export check.

@@ -4,9 +4,9 @@
  * through BuildDvrsExportData. It then turns that tree into XmlElements with the recursive
  * ExportElement, hashes the serialized result, and stamps a language and a modification time. The
  * built XmlDocument and the hash stay on the instance, so Build must run before ConvertXmlToString
- * is called or HashCode is read. Frequency band values come from the two GetCnvChannelBand
- * overloads and from GetTrkChannelBand, which combine frequency range checks with radio option
- * support checks.
+ * is called or HashCode is read. Frequency band values come from GetCnvChannelBand and
+ * GetTrkChannelBand, which combine frequency range checks with the radio option support checks
+ * gathered in IsBandSupported.
  */
 using System;
 using System.Text;
@@ -331,12 +331,10 @@
 						ConstraintUtility.FrequencyBand band;
 						var rxFreqField = convChannel.SelRecord.GetField("CnvPerConventionalChannelOptionsRxFrequency_A8911") as IDecimalField;
 						var txFreqField = convChannel.SelRecord.GetField("CnvPerConventionalChannelOptionsTxFrequency_A9414") as IDecimalField;
-						// A receive-only personality is classified by its receive frequency alone.
-						// Otherwise both frequencies must agree on a single band.
-						if (receiveOnlyPer.Value)
-							band = GetCnvChannelBand(rxFreqField.Value, doc);
-						else
-							band = GetCnvChannelBand(rxFreqField.Value, txFreqField.Value, doc);
+						// A receive-only personality is classified by its receive frequency alone,
+						// so its transmit frequency is passed as null and never read. Otherwise
+						// both frequencies must agree on a single band.
+						band = GetCnvChannelBand(rxFreqField.Value, receiveOnlyPer.Value ? (decimal?)null : txFreqField.Value, doc);
 						chanSection.Add(new DvrsElementItem("Field", "Frequency Band", FrequencyBandStr[(int)band]));
 					}
 					else
@@ -590,154 +588,75 @@
 		}
 
 		/// <summary>
-		/// Classifies a conventional channel that has separate receive and transmit frequencies.
-		/// Checks run in the order VHF, UHF, 700, 800, 900, each needing both frequencies in range
-		/// plus radio support; 700 and 800 both use Is7800MHzSupported. The first match wins, and
-		/// anything else is MultiBand. The UHF branch is entered on the receive frequency alone,
-		/// and then each direction is classified on its own.
-		/// </summary>
-		private ConstraintUtility.FrequencyBand GetCnvChannelBand(decimal rxFrequency, decimal txFrequency, IBLDocument doc)
-		{
-			ConstraintUtility.FrequencyBand band;
+		/// Classifies a conventional channel. Each direction is classified on its own by
+		/// ClassifyCnvFrequency. A null txFrequency marks a receive-only personality, whose band is
+		/// the receive band. Otherwise both directions must land on the same band; a disagreement
+		/// gives MultiBand.
+		/// </summary>
+		private ConstraintUtility.FrequencyBand GetCnvChannelBand(decimal rxFrequency, decimal? txFrequency, IBLDocument doc)
+		{
 			IRecord radWideRadioOption = doc.Root.GetRecSetOfTopLevel("RadioWide")[0];
 			IRecord radioOptionRecord = doc.Root.GetRadioIdentityModelOptionRecord("VirtualRadioOptions");
 			IRecord radioModelRecord = doc.Root.GetRadioIdentityModelOptionRecord("VirtualRadioModel");
 			IRecord radioModelOptionsRecord = doc.Root.GetRadioIdentityModelOptionRecord("Radios");
-			// VHF also needs IsVHFSupported to pass on the options, model and radios records
-			// together.
-			if (ConstraintUtility.IsVHFRxFrequency(rxFrequency, radWideRadioOption) && ConstraintUtility.IsVHFTxFrequency(txFrequency, radWideRadioOption) && ConstraintUtility.IsVHFSupported(radioOptionRecord, radioModelRecord, radioModelOptionsRecord))
-				band = ConstraintUtility.FrequencyBand.VHF;
-			else if (ConstraintUtility.IsUHF1RxFrequency(rxFrequency, radWideRadioOption) || ConstraintUtility.IsUHF2RxFrequency(rxFrequency, radWideRadioOption))
-			{
-				bool isUHF1RxFrequency = false;
-				bool isUHF2RxFrequency = false;
-				bool isUHF1TxFrequency = false;
-				bool isUHF2TxFrequency = false;
-
+
+			ConstraintUtility.FrequencyBand rxBand = ClassifyCnvFrequency(rxFrequency, false, radWideRadioOption, radioOptionRecord, radioModelRecord, radioModelOptionsRecord);
+			if (!txFrequency.HasValue)
+				return rxBand;
+
+			ConstraintUtility.FrequencyBand txBand = ClassifyCnvFrequency(txFrequency.Value, true, radWideRadioOption, radioOptionRecord, radioModelRecord, radioModelOptionsRecord);
+			// For example, an Rx in the UHF overlap with override UHFR1 gives UHF1 and a Tx only
+			// in the UHF2 range gives UHF2, so the result is MultiBand.
+			return (rxBand == txBand) ? rxBand : ConstraintUtility.FrequencyBand.MultiBand;
+		}
+
+		/// <summary>
+		/// Classifies one conventional frequency with the Rx or Tx range checks, as isTx says.
+		/// Checks run in the order VHF, UHF, 700, 800, 900, each needing the range plus radio
+		/// support, and the first match wins. A frequency in both UHF ranges is settled by the
+		/// band split override, if that range is supported; otherwise UHF1, then UHF2, is tried on
+		/// range and support alone. Anything else is MultiBand.
+		/// </summary>
+		private ConstraintUtility.FrequencyBand ClassifyCnvFrequency(decimal frequency, bool isTx, IRecord radWideRadioOption, IRecord radioOptionRecord, IRecord radioModelRecord, IRecord radioModelOptionsRecord)
+		{
+			bool inVHF = isTx ? ConstraintUtility.IsVHFTxFrequency(frequency, radWideRadioOption) : ConstraintUtility.IsVHFRxFrequency(frequency, radWideRadioOption);
+			if (inVHF && IsBandSupported(ConstraintUtility.FrequencyBand.VHF, radioOptionRecord, radioModelRecord, radioModelOptionsRecord))
+				return ConstraintUtility.FrequencyBand.VHF;
+
+			bool inUHF1 = isTx ? ConstraintUtility.IsUHF1TxFrequency(frequency, radWideRadioOption) : ConstraintUtility.IsUHF1RxFrequency(frequency, radWideRadioOption);
+			bool inUHF2 = isTx ? ConstraintUtility.IsUHF2TxFrequency(frequency, radWideRadioOption) : ConstraintUtility.IsUHF2RxFrequency(frequency, radWideRadioOption);
+			if (inUHF1 || inUHF2)
+			{
 				IListField field = radWideRadioOption.GetField("RadWideTransmitPowerLevelsBandSplitOverride_A41064") as IListField;
-
-				// A frequency in both UHF ranges is settled by the band split override, if that
-				// range is supported. Otherwise the later checks try UHF1, then UHF2, on range and
-				// support alone. A frequency matching neither sets no flag.
-				if (field.Value == ASTRO.RadioFeatures.Consts.RadWideTransmitPowerLevelsBandSplitOverride_A41064_Lov.ID_UHFR1.Key
-					&& ConstraintUtility.IsUHF1RxFrequency(rxFrequency, radWideRadioOption) && ConstraintUtility.IsUHF2RxFrequency(rxFrequency, radWideRadioOption)
-					&& ConstraintUtility.IsUHF1Supported(null, radioOptionRecord))
+				if (inUHF1 && inUHF2)
 				{
-					isUHF1RxFrequency = true;
+					if (field.Value == ASTRO.RadioFeatures.Consts.RadWideTransmitPowerLevelsBandSplitOverride_A41064_Lov.ID_UHFR1.Key
+						&& IsBandSupported(ConstraintUtility.FrequencyBand.UHF1, radioOptionRecord, radioModelRecord, radioModelOptionsRecord))
+						return ConstraintUtility.FrequencyBand.UHF1;
+					if (field.Value == ASTRO.RadioFeatures.Consts.RadWideTransmitPowerLevelsBandSplitOverride_A41064_Lov.ID_UHFR2.Key
+						&& IsBandSupported(ConstraintUtility.FrequencyBand.UHF2, radioOptionRecord, radioModelRecord, radioModelOptionsRecord))
+						return ConstraintUtility.FrequencyBand.UHF2;
 				}
-				else if (field.Value == ASTRO.RadioFeatures.Consts.RadWideTransmitPowerLevelsBandSplitOverride_A41064_Lov.ID_UHFR2.Key
-					&& ConstraintUtility.IsUHF1RxFrequency(rxFrequency, radWideRadioOption) && ConstraintUtility.IsUHF2RxFrequency(rxFrequency, radWideRadioOption)
-					&& ConstraintUtility.IsUHF2Supported(null, radioOptionRecord))
-				{
-					isUHF2RxFrequency = true;
-				}
-				else if (ConstraintUtility.IsUHF1RxFrequency(rxFrequency, radWideRadioOption) && ConstraintUtility.IsUHF1Supported(null, radioOptionRecord))
-				{
-					isUHF1RxFrequency = true;
-				}
-				else if (ConstraintUtility.IsUHF2RxFrequency(rxFrequency, radWideRadioOption) && ConstraintUtility.IsUHF2Supported(null, radioOptionRecord))
-				{
-					isUHF2RxFrequency = true;
-				}
-
-				if (field.Value == ASTRO.RadioFeatures.Consts.RadWideTransmitPowerLevelsBandSplitOverride_A41064_Lov.ID_UHFR1.Key
-					&& ConstraintUtility.IsUHF1TxFrequency(txFrequency, radWideRadioOption) && ConstraintUtility.IsUHF2TxFrequency(txFrequency, radWideRadioOption)
-					&& ConstraintUtility.IsUHF1Supported(null, radioOptionRecord))
-				{
-					isUHF1TxFrequency = true;
-				}
-				else if (field.Value == ASTRO.RadioFeatures.Consts.RadWideTransmitPowerLevelsBandSplitOverride_A41064_Lov.ID_UHFR2.Key
-					&& ConstraintUtility.IsUHF1TxFrequency(txFrequency, radWideRadioOption) && ConstraintUtility.IsUHF2TxFrequency(txFrequency, radWideRadioOption)
-					&& ConstraintUtility.IsUHF2Supported(null, radioOptionRecord))
-				{
-					isUHF2TxFrequency = true;
-				}
-				else if (ConstraintUtility.IsUHF1TxFrequency(txFrequency, radWideRadioOption) && ConstraintUtility.IsUHF1Supported(null, radioOptionRecord))
-				{
-					isUHF1TxFrequency = true;
-				}
-				else if (ConstraintUtility.IsUHF2TxFrequency(txFrequency, radWideRadioOption) && ConstraintUtility.IsUHF2Supported(null, radioOptionRecord))
-				{
-					isUHF2TxFrequency = true;
-				}
-
-				// Both directions must land in the same UHF range. For example, an Rx in the
-				// overlap with override UHFR1 gives Rx UHF1; a Tx only in the UHF2 range gives Tx
-				// UHF2, so the result is MultiBand.
-				if (isUHF1RxFrequency && isUHF1TxFrequency)
-					band = ConstraintUtility.FrequencyBand.UHF1;
-				else if (isUHF2RxFrequency && isUHF2TxFrequency)
-					band = ConstraintUtility.FrequencyBand.UHF2;
-				else
-					band = ConstraintUtility.FrequencyBand.MultiBand;
-			}
-			else if (ConstraintUtility.Is700MHzRxFrequency(rxFrequency, radWideRadioOption) && ConstraintUtility.Is700MHzTxFrequency(txFrequency, radWideRadioOption) && ConstraintUtility.Is7800MHzSupported(null, radioOptionRecord))
-				band = ConstraintUtility.FrequencyBand.Band700;
-			else if (ConstraintUtility.Is800MHzRxFrequency(rxFrequency, radWideRadioOption) && ConstraintUtility.Is800MHzTxFrequency(txFrequency, radWideRadioOption) && ConstraintUtility.Is7800MHzSupported(null, radioOptionRecord))
-				band = ConstraintUtility.FrequencyBand.Band800;
-			else if (ConstraintUtility.Is900MHzRxFrequency(rxFrequency, radWideRadioOption) && ConstraintUtility.Is900MHzTxFrequency(txFrequency, radWideRadioOption) && ConstraintUtility.Is900MHzSupported(null, radioOptionRecord))
-				band = ConstraintUtility.FrequencyBand.Band900;
-			else
-				band = ConstraintUtility.FrequencyBand.MultiBand;
-
-			return band;
-		}
-
-		/// <summary>
-		/// Receive-only variant with the same order and rules as the two-frequency overload, but
-		/// using only rxFrequency. The override still settles frequencies in the UHF overlap, and
-		/// MultiBand results when no supported range matches.
-		/// </summary>
-		private ConstraintUtility.FrequencyBand GetCnvChannelBand(decimal rxFrequency, IBLDocument doc)
-		{
-			ConstraintUtility.FrequencyBand band;
-			IRecord radWideRadioOption = doc.Root.GetRecSetOfTopLevel("RadioWide")[0];
-			IRecord radioOptionRecord = doc.Root.GetRadioIdentityModelOptionRecord("VirtualRadioOptions");
-			IRecord radioModelRecord = doc.Root.GetRadioIdentityModelOptionRecord("VirtualRadioModel");
-			IRecord radioModelOptionsRecord = doc.Root.GetRadioIdentityModelOptionRecord("Radios");
-			// Read once up front, but used only in the UHF branch.
-			IListField field = radWideRadioOption.GetField("RadWideTransmitPowerLevelsBandSplitOverride_A41064") as IListField;
-
-			if (ConstraintUtility.IsVHFRxFrequency(rxFrequency, radWideRadioOption) && ConstraintUtility.IsVHFSupported(radioOptionRecord, radioModelRecord, radioModelOptionsRecord))
-				band = ConstraintUtility.FrequencyBand.VHF;
-			else if (ConstraintUtility.IsUHF1RxFrequency(rxFrequency, radWideRadioOption) || ConstraintUtility.IsUHF2RxFrequency(rxFrequency, radWideRadioOption))
-			{
-				// For example, an Rx in both ranges with override UHFR2 and UHF2 supported gives
-				// UHF2. If UHF2 is not supported, the later checks fall to UHF1 when that range
-				// matches and is supported.
-				if (field.Value == ASTRO.RadioFeatures.Consts.RadWideTransmitPowerLevelsBandSplitOverride_A41064_Lov.ID_UHFR1.Key
-					&& ConstraintUtility.IsUHF1RxFrequency(rxFrequency, radWideRadioOption) && ConstraintUtility.IsUHF2RxFrequency(rxFrequency, radWideRadioOption)
-					&& ConstraintUtility.IsUHF1Supported(null, radioOptionRecord))
-				{
-					band = ConstraintUtility.FrequencyBand.UHF1;
-				}
-				else if (field.Value == ASTRO.RadioFeatures.Consts.RadWideTransmitPowerLevelsBandSplitOverride_A41064_Lov.ID_UHFR2.Key
-					&& ConstraintUtility.IsUHF1RxFrequency(rxFrequency, radWideRadioOption) && ConstraintUtility.IsUHF2RxFrequency(rxFrequency, radWideRadioOption)
-					&& ConstraintUtility.IsUHF2Supported(null, radioOptionRecord))
-				{
-					band = ConstraintUtility.FrequencyBand.UHF2;
-				}
-				else if (ConstraintUtility.IsUHF1RxFrequency(rxFrequency, radWideRadioOption) && ConstraintUtility.IsUHF1Supported(null, radioOptionRecord))
-				{
-					band = ConstraintUtility.FrequencyBand.UHF1;
-				}
-				else if (ConstraintUtility.IsUHF2RxFrequency(rxFrequency, radWideRadioOption) && ConstraintUtility.IsUHF2Supported(null, radioOptionRecord))
-				{
-					band = ConstraintUtility.FrequencyBand.UHF2;
-				}
-				else
-					band = ConstraintUtility.FrequencyBand.MultiBand;
-			}
-			else if (ConstraintUtility.Is700MHzRxFrequency(rxFrequency, radWideRadioOption) && ConstraintUtility.Is7800MHzSupported(null, radioOptionRecord))
-				band = ConstraintUtility.FrequencyBand.Band700;
-			else if (ConstraintUtility.Is800MHzRxFrequency(rxFrequency, radWideRadioOption) && ConstraintUtility.Is7800MHzSupported(null, radioOptionRecord))
-				band = ConstraintUtility.FrequencyBand.Band800;
-			else if (ConstraintUtility.Is900MHzRxFrequency(rxFrequency, radWideRadioOption) && ConstraintUtility.Is900MHzSupported(null, radioOptionRecord))
-				band = ConstraintUtility.FrequencyBand.Band900;
-			else
-				band = ConstraintUtility.FrequencyBand.MultiBand;
-
-			return band;
+				if (inUHF1 && IsBandSupported(ConstraintUtility.FrequencyBand.UHF1, radioOptionRecord, radioModelRecord, radioModelOptionsRecord))
+					return ConstraintUtility.FrequencyBand.UHF1;
+				if (inUHF2 && IsBandSupported(ConstraintUtility.FrequencyBand.UHF2, radioOptionRecord, radioModelRecord, radioModelOptionsRecord))
+					return ConstraintUtility.FrequencyBand.UHF2;
+				return ConstraintUtility.FrequencyBand.MultiBand;
+			}
+
+			bool in700 = isTx ? ConstraintUtility.Is700MHzTxFrequency(frequency, radWideRadioOption) : ConstraintUtility.Is700MHzRxFrequency(frequency, radWideRadioOption);
+			if (in700 && IsBandSupported(ConstraintUtility.FrequencyBand.Band700, radioOptionRecord, radioModelRecord, radioModelOptionsRecord))
+				return ConstraintUtility.FrequencyBand.Band700;
+
+			bool in800 = isTx ? ConstraintUtility.Is800MHzTxFrequency(frequency, radWideRadioOption) : ConstraintUtility.Is800MHzRxFrequency(frequency, radWideRadioOption);
+			if (in800 && IsBandSupported(ConstraintUtility.FrequencyBand.Band800, radioOptionRecord, radioModelRecord, radioModelOptionsRecord))
+				return ConstraintUtility.FrequencyBand.Band800;
+
+			bool in900 = isTx ? ConstraintUtility.Is900MHzTxFrequency(frequency, radWideRadioOption) : ConstraintUtility.Is900MHzRxFrequency(frequency, radWideRadioOption);
+			if (in900 && IsBandSupported(ConstraintUtility.FrequencyBand.Band900, radioOptionRecord, radioModelRecord, radioModelOptionsRecord))
+				return ConstraintUtility.FrequencyBand.Band900;
+
+			return ConstraintUtility.FrequencyBand.MultiBand;
 		}
 
 		/// <summary>
@@ -768,21 +687,21 @@
 					if (trk2System.SelRecord != null)
 					{
 						IListField field = trk2System.SelRecord.GetField("TrkSysGeneralTypeIIFrequencyBand_A12491") as IListField;
-						if (field.Value == ASTRO.RadioFeatures.Consts.TrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_P_700800MHZ.Key
-							&& ConstraintUtility.Is7800MHzSupported(null, radioOptionRecord))
-							band = ConstraintUtility.FrequencyBand.Band800;
-						else if (field.Value == ASTRO.RadioFeatures.Consts.TrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_VHF.Key
-							&& ConstraintUtility.IsVHFSupported(radioOptionRecord, radioModelRecord, modelIdRecord))
-							band = ConstraintUtility.FrequencyBand.VHF;
-						else if (field.Value == ASTRO.RadioFeatures.Consts.TrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF1.Key
-							&& ConstraintUtility.IsUHF1Supported(null, radioOptionRecord))
-							band = ConstraintUtility.FrequencyBand.UHF1;
-						else if (field.Value == ASTRO.RadioFeatures.Consts.TrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF2.Key
-							&& ConstraintUtility.IsUHF2Supported(null, radioOptionRecord))
-							band = ConstraintUtility.FrequencyBand.UHF2;
-						else if (field.Value == ASTRO.RadioFeatures.Consts.TrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_P_900MHZ.Key
-							&& ConstraintUtility.Is900MHzSupported(null, radioOptionRecord))
-							band = ConstraintUtility.FrequencyBand.Band900;
+						// The listed value names one band, and only that band's support is checked.
+						var listedBand = ConstraintUtility.FrequencyBand.MultiBand;
+						if (field.Value == ASTRO.RadioFeatures.Consts.TrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_P_700800MHZ.Key)
+							listedBand = ConstraintUtility.FrequencyBand.Band800;
+						else if (field.Value == ASTRO.RadioFeatures.Consts.TrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_VHF.Key)
+							listedBand = ConstraintUtility.FrequencyBand.VHF;
+						else if (field.Value == ASTRO.RadioFeatures.Consts.TrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF1.Key)
+							listedBand = ConstraintUtility.FrequencyBand.UHF1;
+						else if (field.Value == ASTRO.RadioFeatures.Consts.TrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF2.Key)
+							listedBand = ConstraintUtility.FrequencyBand.UHF2;
+						else if (field.Value == ASTRO.RadioFeatures.Consts.TrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_P_900MHZ.Key)
+							listedBand = ConstraintUtility.FrequencyBand.Band900;
+
+						if (IsBandSupported(listedBand, radioOptionRecord, radioModelRecord, modelIdRecord))
+							band = listedBand;
 					}
 				}
 			}
@@ -794,7 +713,8 @@
 				// When the radio supports both UHF ranges, a first pass picks UHF1 or UHF2 with
 				// the help of the band split override, and the second pass skips its own UHF
 				// checks.
-				bool UHF1_2Supported = ConstraintUtility.IsUHF1Supported(null, radioOptionRecord) && ConstraintUtility.IsUHF2Supported(null, radioOptionRecord);
+				bool UHF1_2Supported = IsBandSupported(ConstraintUtility.FrequencyBand.UHF1, radioOptionRecord, radioModelRecord, modelIdRecord)
+					&& IsBandSupported(ConstraintUtility.FrequencyBand.UHF2, radioOptionRecord, radioModelRecord, modelIdRecord);
 				if (UHF1_2Supported)
 				{
 					// The counts are flags set to 1, not incremented, so their sum is the number
@@ -858,17 +778,22 @@
 						IDecimalField baseFrequency = record.GetField("TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546") as IDecimalField;
 						IDecimalField spacing = record.GetField("TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660") as IDecimalField;
 						if (ConstraintUtility.IsNextToVHFRxFrequency(baseFrequency.Value, spacing.Value, radWideRadioOption)
-							&& ConstraintUtility.IsVHFSupported(radioOptionRecord, radioModelRecord, modelIdRecord))
+							&& IsBandSupported(ConstraintUtility.FrequencyBand.VHF, radioOptionRecord, radioModelRecord, modelIdRecord))
 							countVHF = 1;
-						if (!UHF1_2Supported && ConstraintUtility.IsNextToUHF1RxFrequency(baseFrequency.Value, spacing.Value, radWideRadioOption) && ConstraintUtility.IsUHF1Supported(null, radioOptionRecord))
+						if (!UHF1_2Supported && ConstraintUtility.IsNextToUHF1RxFrequency(baseFrequency.Value, spacing.Value, radWideRadioOption)
+							&& IsBandSupported(ConstraintUtility.FrequencyBand.UHF1, radioOptionRecord, radioModelRecord, modelIdRecord))
 							countUHF1 = 1;
-						if (!UHF1_2Supported && ConstraintUtility.IsNextToUHF2RxFrequency(baseFrequency.Value, spacing.Value, radWideRadioOption) && ConstraintUtility.IsUHF2Supported(null, radioOptionRecord))
+						if (!UHF1_2Supported && ConstraintUtility.IsNextToUHF2RxFrequency(baseFrequency.Value, spacing.Value, radWideRadioOption)
+							&& IsBandSupported(ConstraintUtility.FrequencyBand.UHF2, radioOptionRecord, radioModelRecord, modelIdRecord))
 							countUHF2 = 1;
-						if (ConstraintUtility.IsNextTo700MHzRxFrequency(baseFrequency.Value, spacing.Value, radWideRadioOption) && ConstraintUtility.Is7800MHzSupported(null, radioOptionRecord))
+						if (ConstraintUtility.IsNextTo700MHzRxFrequency(baseFrequency.Value, spacing.Value, radWideRadioOption)
+							&& IsBandSupported(ConstraintUtility.FrequencyBand.Band700, radioOptionRecord, radioModelRecord, modelIdRecord))
 							count700 = 1;
-						if (ConstraintUtility.IsNextTo800MHzRxFrequency(baseFrequency.Value, spacing.Value, radWideRadioOption) && ConstraintUtility.Is7800MHzSupported(null, radioOptionRecord))
+						if (ConstraintUtility.IsNextTo800MHzRxFrequency(baseFrequency.Value, spacing.Value, radWideRadioOption)
+							&& IsBandSupported(ConstraintUtility.FrequencyBand.Band800, radioOptionRecord, radioModelRecord, modelIdRecord))
 							count800 = 1;
-						if (ConstraintUtility.IsNextTo900MHzRxFrequency(baseFrequency.Value, spacing.Value, radWideRadioOption) && ConstraintUtility.Is900MHzSupported(null, radioOptionRecord))
+						if (ConstraintUtility.IsNextTo900MHzRxFrequency(baseFrequency.Value, spacing.Value, radWideRadioOption)
+							&& IsBandSupported(ConstraintUtility.FrequencyBand.Band900, radioOptionRecord, radioModelRecord, modelIdRecord))
 							count900 = 1;
 					}
 				}
@@ -898,6 +823,31 @@
 		}
 
 
+		/// <summary>
+		/// Says whether the radio supports one band. VHF is checked against the options, model and
+		/// radios records together, 700 and 800 share Is7800MHzSupported, and MultiBand is never a
+		/// supported band.
+		/// </summary>
+		private bool IsBandSupported(ConstraintUtility.FrequencyBand band, IRecord radioOptionRecord, IRecord radioModelRecord, IRecord radioModelOptionsRecord)
+		{
+			switch (band)
+			{
+				case ConstraintUtility.FrequencyBand.VHF:
+					return ConstraintUtility.IsVHFSupported(radioOptionRecord, radioModelRecord, radioModelOptionsRecord);
+				case ConstraintUtility.FrequencyBand.UHF1:
+					return ConstraintUtility.IsUHF1Supported(null, radioOptionRecord);
+				case ConstraintUtility.FrequencyBand.UHF2:
+					return ConstraintUtility.IsUHF2Supported(null, radioOptionRecord);
+				case ConstraintUtility.FrequencyBand.Band700:
+				case ConstraintUtility.FrequencyBand.Band800:
+					return ConstraintUtility.Is7800MHzSupported(null, radioOptionRecord);
+				case ConstraintUtility.FrequencyBand.Band900:
+					return ConstraintUtility.Is900MHzSupported(null, radioOptionRecord);
+				default:
+					return false;
+			}
+		}
+
 		#endregion Private Method
 	}
 
